A contract row has a signing date, a start date and an end date, but the class can only hand them back raw. A caller cannot ask whether a contract is in force on a given day, how long it runs, or whether its dates contradict each other. Each caller has to do that date arithmetic itself. Reading an empty date column throws instead of saying "not set".

Contracts should answer these questions themselves: in force on a day and today, term length in days, and a readable list of date conflicts. Empty dates must be handled without exceptions. The property grid should show the term next to the other contract information.

The three date properties, DateDogovor, DateBegin and DateEnd, each read their column with a plain unboxing cast, `(DateTime)GetFieldValue(...)`. The comment on the DateEnd getter already admits that an empty column has no default there. If the field comes back as DBNull, the cast throws InvalidCastException. If it comes back as null, unboxing throws NullReferenceException. Either way, a caller that wants to know whether a contract has an end date at all has to catch an exception or go around the class.

The other gap is the contract term itself. The comment on the DateBegin getter says plainly that this class does not compare DateBegin with DateEnd. Nothing here answers the questions a contract exists to answer: is it valid on a given day, how many days does it cover, and are its dates consistent. Every caller that needs those answers has to repeat the comparisons, and each caller will treat an open-ended contract, or a reversed pair of dates, in its own way.

First I need a safe way to read a date. I add a private helper, GetDateOrNull, that calls the same GetFieldValue the existing getters use. It returns the value as a DateTime? when the stored object really is a DateTime, and null otherwise. Testing with `is DateTime` covers DBNull and null in one check. I do not have to know which of the two the base class returns for an empty column.

I keep the existing DateTime properties exactly as they are. Their setters and getters, and the exceptions they throw on empty columns, stay the same, so any code that relies on them keeps the same behaviour. Next to each one I add a read-only companion: DateDogovor_Nullable, DateBegin_Nullable and DateEnd_Nullable. Making the existing properties nullable would break every caller that assigns them to a DateTime. The suffix follows the file's own convention of a second property beside the main one, as with the _Typed references.

I leave the companions without setters. Writing an empty date would mean passing DBNull or null into SetFieldValue, and I do not know which of those the base class accepts. Reading is what the term logic needs.

The companions carry System.ComponentModel.Browsable(false), so the property grid does not show each date twice. I write the attribute fully qualified on purpose. The file already aliases DisplayNameAttribute to the MalibuSrv version because the two namespaces clash, and the full name avoids any similar ambiguity for Browsable. The file already spells System.Drawing.Design.UITypeEditor out in full, so this matches its style.

For the term I have to decide what empty dates mean. A contract with no start date is not in force on any day, because nothing says when it begins. A contract with a start date and no end date is open-ended: it is in force from the start date onward. IsInForceOn(date) follows exactly that rule. It compares only the Date parts, so a time of day on either side does not move the boundary, and both the start and the end day count as in force. IsInForce shows the same answer for DateTime.Today in the grid under a new "Срок действия" category, next to the existing "Общая информация" fields.

DurationDays counts the days inclusively, as end minus start plus one. It returns 0 whenever the term cannot be counted: no start date, no end date, or an end date before the start date. A negative or invented length would be worse than a clear zero, and the description in the grid says what the number means. I keep the return type int rather than int? so the grid shows a plain number.

ValidatePeriod collects the contradictions as text. Its messages are in Russian, like every other user-facing string in the class. It reports a missing start date, an end date earlier than the start date, and an end date earlier than the signing date. I deliberately do not flag a signing date after the start date, because contracts are often signed with retroactive effect. The method returns one line per problem, built with StringBuilder.AppendLine, and an empty string when the dates agree. That means the using block gains System.Text. The method only reports and never throws or changes the row, so it can be called from a save handler or a list check without side effects.

I considered putting validation into the DateBegin and DateEnd setters. That would make the order of assignment matter: setting a new start date past the old end date would fail before the new end date can be written. Rows loaded from the database with inconsistent dates would also become impossible to edit. A separate check that the caller runs when it chooses avoids both problems.

Two comments become false and need mending. The DateBegin getter comment now points to ValidatePeriod as the place where a start date later than the end date is reported. The header comment gains a paragraph on the _Nullable companions and the term members. The DateEnd comment about the unboxing cast stays true, because that getter is unchanged. The constructors, the reference properties and the name properties do not change. Creating instances through the owning set with a DataRow works exactly as before.

Here are some examples. Take a contract with DateBegin 01.01.2024 and an empty DateEnd. Today, reading DateEnd throws, and there is no way to ask about validity at all. With the new members, DateEnd_Nullable is null and IsInForceOn(15.03.2024) is true because the contract is open-ended. DurationDays is 0 and ValidatePeriod returns an empty string. Now take DateBegin 01.02.2024 and DateEnd 31.01.2024. Nothing in the class notices this today. With the new members, IsInForceOn returns false for every date and DurationDays is 0. ValidatePeriod reports "Дата окончания 31.01.2024 раньше даты начала 01.02.2024." For a regular term from 01.01.2024 to 31.12.2024, DurationDays is 366, because 2024 is a leap year and both end days count.

The new grid properties, DurationDays and IsInForce, are computed and have no column behind them. Whatever fills the grid probably reflects over public properties in the same way it already handles the _Typed references, which have no editor or category either. So a property without a column of its own should be acceptable. That still has to be checked against the grid's save path.

A test should pin down these cases:
- Inclusive boundaries: the start day and the end day are both in force, and the day after the end is not.
- A time of day on the checked date does not matter.
- An empty DateBegin means never in force; an empty DateEnd means open-ended.
- DurationDays is 0 for reversed or incomplete dates.
- ValidatePeriod returns an empty string for a consistent contract and one line per conflict otherwise.
- The _Nullable readers return null for both a DBNull and a null field value.

@@ -5,10 +5,15 @@
  * one stores only the target's ID and, when read, wraps the referenced row in OMS.LPU, OMS.SMO or
  * HEALTH.TypeSell. V_M_NAMES and V_Q_Name have getters only, so the names shown beside the codes
  * cannot be set through this class.
+ * The three dates also have _Nullable companions that read an empty column as null instead of
+ * throwing. On top of them the class reports the contract term: whether it is in force on a given
+ * day, how many days it runs, and which of its dates contradict each other. The term is only
+ * reported; the date setters still store whatever they are given.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using MalibuSrv;
 using MalibuSrv.Metadata;
 using DisplayNameAttribute = MalibuSrv.DisplayNameAttribute;
@@ -37,6 +42,20 @@
 			// Init runs after docObjSet and dataRow are assigned, so both are available to it.
 			Init();
 		}
+
+		/// <summary>
+		/// Чтение поля даты, которое может быть пустым.
+		/// </summary>
+		/// <param name="field">Имя поля.</param>
+		/// <returns>Дата или null, если в поле нет даты.</returns>
+		private DateTime? GetDateOrNull(string field)
+		{
+			// Covers both DBNull and null, so an empty column never reaches an unboxing cast.
+			object val = GetFieldValue(field);
+			if (val is DateTime)
+				return (DateTime)val;
+			return null;
+		}
 		
 		/// <summary>
 		/// Номер
@@ -60,6 +79,15 @@
 		{
 			set { SetFieldValue("DateDogovor" , value); }
 			get { return (DateTime)GetFieldValue("DateDogovor"); }
+		}
+
+		/// <summary>
+		/// Дата заключения договора или null, если она не заполнена.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? DateDogovor_Nullable
+		{
+			get { return GetDateOrNull("DateDogovor"); }
 		}
 
 		/// <summary>
@@ -178,8 +206,17 @@
 		public DateTime DateBegin
 		{
 			set { SetFieldValue("DateBegin" , value); }
-			// The value is stored as given; this class does not compare DateBegin with DateEnd.
+			// The value is stored as given; ValidatePeriod reports a DateBegin later than DateEnd.
 			get { return (DateTime)GetFieldValue("DateBegin"); }
+		}
+
+		/// <summary>
+		/// Дата начала действия договора или null, если она не заполнена.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? DateBegin_Nullable
+		{
+			get { return GetDateOrNull("DateBegin"); }
 		}
 
 		/// <summary>
@@ -195,6 +232,78 @@
 			get { return (DateTime)GetFieldValue("DateEnd"); }
 		}
 
+		/// <summary>
+		/// Дата окончания действия договора или null, если она не заполнена.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? DateEnd_Nullable
+		{
+			get { return GetDateOrNull("DateEnd"); }
+		}
+
+		/// <summary>
+		/// Срок действия в днях
+		/// </summary>
+		[Category("Срок действия")]
+		[DisplayName("Дней")]
+		[Description("Число дней действия договора, включая дни начала и окончания; 0, если срок не определён")]
+		public int DurationDays
+		{
+			get
+			{
+				DateTime? begin = DateBegin_Nullable;
+				DateTime? end = DateEnd_Nullable;
+				if (!begin.HasValue || !end.HasValue || end.Value.Date < begin.Value.Date)
+					return 0;
+				return (end.Value.Date - begin.Value.Date).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// Действует на сегодня
+		/// </summary>
+		[Category("Срок действия")]
+		[DisplayName("Действует")]
+		[Description("Договор действует на текущую дату")]
+		public bool IsInForce
+		{
+			get { return IsInForceOn(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Проверка действия договора на указанную дату.
+		/// Без даты начала договор не действует; без даты окончания действует бессрочно.
+		/// </summary>
+		/// <param name="date">Дата проверки; время суток не учитывается.</param>
+		/// <returns>true, если дата попадает в срок действия договора.</returns>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime? begin = DateBegin_Nullable;
+			if (!begin.HasValue || date.Date < begin.Value.Date)
+				return false;
+			DateTime? end = DateEnd_Nullable;
+			return !end.HasValue || date.Date <= end.Value.Date;
+		}
+
+		/// <summary>
+		/// Проверка согласованности дат договора.
+		/// </summary>
+		/// <returns>Описание найденных противоречий по одному на строку или пустая строка, если их нет.</returns>
+		public string ValidatePeriod()
+		{
+			StringBuilder errors = new StringBuilder();
+			DateTime? dogovor = DateDogovor_Nullable;
+			DateTime? begin = DateBegin_Nullable;
+			DateTime? end = DateEnd_Nullable;
+			if (!begin.HasValue)
+				errors.AppendLine("Не указана дата начала действия договора.");
+			if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+				errors.AppendLine(String.Format("Дата окончания {0:dd.MM.yyyy} раньше даты начала {1:dd.MM.yyyy}.", end.Value, begin.Value));
+			if (dogovor.HasValue && end.HasValue && end.Value.Date < dogovor.Value.Date)
+				errors.AppendLine(String.Format("Дата окончания {0:dd.MM.yyyy} раньше даты заключения {1:dd.MM.yyyy}.", end.Value, dogovor.Value));
+			return errors.ToString();
+		}
+
 
 	}
 
